The manual proxy is all or nothing today: once it is selected with Type 0, every target address goes through it, including intranet machines the proxy often cannot reach. Users need to be able to name destinations that are contacted directly while the rest still use the manual proxy. Exact hosts, wildcard patterns, an optional port and a shorthand for local names should all work. The list should be saved with the other proxy settings and be empty by default. Existing settings files must load without losing anything, and an empty list must behave exactly as now.

The manual branch of GetWebProxy asks only two questions before it hands out a proxy: is NoProxy off, and is Type equal to 0. The target address plays no part in that decision, although the method receives it as a parameter. A user with a manual proxy therefore gets that proxy for a printer in the same room just as for a public site.

That matters because a company proxy often refuses or cannot route internal names. As far as these settings go, the user can only turn the proxy off altogether, which breaks the outside addresses, or live without the inside ones. The system proxy has its own exception list in the operating system, so that mode probably does not suffer in the same way. The gap is in the manual mode.

The method already has a way to say "connect directly": it returns null, and its summary tells callers to treat null as a direct connection. So I add one condition to the Type check, and a target found on the list leaves proxy at null. Callers learn no new convention, and GetWebProxy keeps its signature.

The obvious alternative is the BypassList property of WebProxy. I decide against it for two reasons. Its entries are regular expressions, which is a poor thing to ask of someone typing host names, since an unescaped dot matches any character and a leading star is an invalid pattern. An invalid pattern would also throw while the proxy is being built, and the comment in that branch says any such exception ends as null, so one typing mistake would silently switch off the proxy for every address.

I keep the list as a single string property named Bypass, next to Address, Port and Type. That fits how the other settings are exposed and lets a plain text box or a hand edit of the file fill it. Entries may be separated by commas, semicolons or white space, because people paste such lists in all of these shapes. A null value is read as an empty list, so a careless caller does not turn the manual proxy off by accident.

An entry is a host name or address in which a star stands for any run of characters. A port after a colon limits the entry to that port. The word <local> stands for loopback addresses and for names without a dot, the convention Windows users know from the system dialog. Comparison ignores case throughout, since host names do.

Take a manual proxy with Type 0, NoProxy and SystemProxy false, and a target of http on printer.lan with the default port. Under the present lines the condition is just Type == 0, so a WebProxy comes back. With Bypass set to "*.lan, <local>", the first entry has no port and splits at the star into an empty start and the ending ".lan"; the host ends that way, the condition fails, and the result is null. A target on the host "lan" alone does not match that first entry, because the dot is part of the pattern, but it does match <local>, having no dot.

A second example shows the port rule. With Bypass set to "printer.lan:8080" and the same target, the address has port 80, so the entry does not match and the proxy is still returned. The same host on port 8080 gives null. Today both give the proxy.

IPv6 needs care because its addresses contain colons. Uri.Host returns them in square brackets, so I look for a port only when the last colon comes after the last closing bracket. "[::1]" is then a host without a port and "[::1]:8080" a host with one. An IPv6 address written without brackets is misread as having a port and normally matches nothing, so the property's summary says brackets are required. An entry that carries a scheme, such as one starting with "http://", likewise fails to match instead of throwing, and the target keeps its proxy.

For the wildcard I write a small matcher instead of building a regular expression. It checks the fixed start and end, then finds the pieces between stars in order. The length test at the front matters: without it, "ab*ba" would accept "aba", with the middle letter used twice. The match is purely on text, so "10.*" covers targets written as addresses, not names that happen to resolve to them. I do not want a DNS lookup inside a settings call.

Loading is where old data could be hurt. The comment there says every key must exist and that a missing one resets all values. A file written before this change has no Bypass key, and treating it as required would wipe the user's address and credentials on the first start. So I read it only when ContainsKey says it is there, and the comment now speaks of every other key. I read it right after the file is parsed, and a file without the key keeps the empty default.

On saving I write the entries joined with commas rather than the raw text. A multi-line text box would otherwise put line breaks into the value, and a semicolon commonly starts a comment in INI files; either could damage the file or lose part of the list. The visible effect is an additional Bypass line in the saved file and a tidied spelling after a reload. The existing keys in that block keep their names and values.

With an empty list the loop over entries has nothing to visit, so the address is not inspected at all and the result is what the Type check alone gives today. The main window calls Setting.Initialize() without arguments, and that call is unaffected. One limit remains: the decision is made for the address passed in, so a redirect to another host follows whichever route was chosen first. A caller that wants it judged again has to ask again for the new address.

Tests should pin down the two examples above, the <local> word for a dotless name and for a dotted one, case differences, a bracketed IPv6 entry with and without a port, and the "ab*ba" overlap. They should also cover an empty and a null list returning the proxy as before. For storage, the important case is a file without the Bypass key keeping all its other values, followed by a list typed over several lines with semicolons that matches the same targets after saving and loading.

@@ -68,7 +68,12 @@
                 FileIniDataParser parser = new FileIniDataParser();
                 data = parser.ReadFile(FileProxy, Encoding.UTF8);
 
-                // Every key must exist and parse; bool.Parse accepts the "True"/"False" text that
+                // Files saved before the bypass list existed lack this key. It is optional, so such
+                // a file keeps the empty default instead of being reset.
+                if (data["Main"].ContainsKey("Bypass"))
+                    Bypass = data["Main"]["Bypass"];
+
+                // Every other key must exist and parse; bool.Parse accepts the "True"/"False" text that
                 // bool.ToString writes. A missing key or a value such as Port=abc throws, and the
                 // catch resets all values, including any already read.
                 NoProxy = bool.Parse(data["Main"]["NoProxy"]);
@@ -104,6 +109,7 @@
             Address = "";
             Port = 0;
             Type = 0;
+            Bypass = "";
 
             Authentication = false;
             Username = "";
@@ -126,6 +132,9 @@
                 data["Main"]["Address"] = Address;
                 data["Main"]["Port"] = Port.ToString();
                 data["Main"]["Type"] = Type.ToString();
+                // Stored on one line and separated by commas: a line break would split the value,
+                // and a semicolon commonly starts a comment in INI files.
+                data["Main"]["Bypass"] = string.Join(",", SplitBypass(Bypass));
 
                 data["Main"]["Authentication"] = Authentication.ToString();
                 data["Main"]["Username"] = ToBase64(Username);
@@ -205,9 +214,11 @@
         public static IWebProxy GetWebProxy(string address) => GetWebProxy(new Uri(address));
 
         /// <summary>
-        /// Returns null when no proxy applies, when the manual Type is not 0, or when building the
-        /// proxy fails; callers should treat null as a direct connection. With SystemProxy false
-        /// a manual proxy is returned for Type 0 unless NoProxy is set.
+        /// Returns null when no proxy applies, when the manual Type is not 0, when the target is on
+        /// the manual bypass list, or when building the proxy fails; callers should treat null as a
+        /// direct connection. With SystemProxy false a manual proxy is returned for Type 0 unless
+        /// NoProxy is set or Bypass covers the address. The decision holds for this address only, so
+        /// a redirect to another host is not judged again.
         /// </summary>
         public static IWebProxy GetWebProxy(Uri address)
         {
@@ -239,8 +250,9 @@
                 }
                 else if (!NoProxy)
                 {
-                    // Manual proxy settings
-                    if (Type == 0)
+                    // Manual proxy settings. A target on the bypass list leaves proxy null, which
+                    // callers treat as a direct connection.
+                    if (Type == 0 && !IsBypassed(address))
                     {
                         // Any exception thrown while building this proxy is caught below and
                         // results in null.
@@ -264,6 +276,95 @@
         }
 
         /// <summary>
+        /// Tells whether any entry of Bypass covers the address. With an empty list the address is
+        /// not inspected at all.
+        /// </summary>
+        private static bool IsBypassed(Uri address)
+        {
+            foreach (string entry in SplitBypass(Bypass))
+            {
+                if (MatchesEntry(address, entry))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the list at commas, semicolons and white space and drops empty entries. Null
+        /// counts as an empty list.
+        /// </summary>
+        private static string[] SplitBypass(string value)
+        {
+            char[] separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+            return (value ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesEntry(Uri address, string entry)
+        {
+            if (string.Equals(entry, "<local>", StringComparison.OrdinalIgnoreCase))
+            {
+                // The name type is checked because an IPv6 address has no dot either.
+                return address.IsLoopback
+                    || (address.HostNameType == UriHostNameType.Dns && address.Host.IndexOf('.') < 0);
+            }
+
+            string host = entry;
+
+            // Uri.Host keeps the brackets of an IPv6 address, so only a colon after the closing
+            // bracket can introduce a port.
+            int colon = entry.LastIndexOf(':');
+            if (colon > entry.LastIndexOf(']'))
+            {
+                int port;
+                if (!Int32.TryParse(entry.Substring(colon + 1), out port) || port != address.Port)
+                    return false;
+
+                host = entry.Substring(0, colon);
+            }
+
+            return MatchesWildcard(address.Host, host);
+        }
+
+        /// <summary>
+        /// Compares the whole text with a pattern in which "*" stands for any run of characters,
+        /// including none. Case is ignored.
+        /// </summary>
+        private static bool MatchesWildcard(string text, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            if (parts.Length == 1)
+                return string.Equals(text, pattern, StringComparison.OrdinalIgnoreCase);
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps the fixed start and end from sharing characters, so "ab*ba"
+            // does not match "aba".
+            if (text.Length < first.Length + last.Length
+                || !text.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The pieces between the stars must follow each other in the remaining middle.
+            int position = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = text.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// These initializers apply only until LoadSetting runs; DefaultSetting then sets
         /// SystemProxy to true.
         /// </summary>
@@ -274,6 +375,13 @@
         public static string Address { get; set; } = "";
         public static int Port { get; set; } = 0;
         public static int Type { get; set; } = 0;
+        /// <summary>
+        /// Targets that the manual proxy is not used for, separated by commas, semicolons or white
+        /// space. An entry is a host in which "*" matches any characters, optionally followed by
+        /// ":port"; an IPv6 address needs its square brackets. "&lt;local&gt;" covers loopback
+        /// addresses and names without a dot. The system proxy ignores this list.
+        /// </summary>
+        public static string Bypass { get; set; } = "";
 
         public static bool Authentication { get; set; } = false;
         public static string Username { get; set; } = "";
